A combined protocol that is already on the device keeps reporting its changes as saved after someone renames it, replaces its metadata, adds a test to it, or adds or removes one of its protocols. ChangesSaved only says whether the protocol was ever stored, so users can lose edits without being told. It should be false as soon as the in-memory content differs from what was last stored, and true again once the protocol is marked as stored. OnHardware must keep its present meaning, and giving a protocol the name it already has should not count as a change.

ChangesSaved promises in its own summary to say whether the changes were saved or are just in memory. What it returns is the onHardware field and nothing else. That field answers a different question, namely whether the protocol is stored on the device at all. For a brand new protocol the two answers coincide, which is probably why the difference is easy to overlook. For one that is already stored they drift apart at the first modification.

The cause is that nothing which modifies the object leaves a trace. The Name setter assigns the field and returns, the MetaData setter does the same, and AddTest puts the setup into the dictionary and stops there. The protocols list is an ordinary List, so its contents can change without anything else being informed. None of these paths touches onHardware, and ChangesSaved has no other source to consult.

Take a protocol whose onHardware is true and whose name is "Ramp". Assigning "Ramp 2" to Name today leaves ChangesSaved at true, although the new name exists only in memory. With the new behaviour the setter sees that "Ramp" and "Ramp 2" differ, stores the new name and sets contentChanged, so ChangesSaved becomes false while OnHardware is still true. Assigning "Ramp" to the same starting object changes nothing, and ChangesSaved stays true.

The most obvious remedy is to set onHardware to false in each of those members. I decide against it because OnHardware is read on its own: the protocol list checks it before it acts on a protocol, and sets it to true at some point afterwards. A stored protocol that is merely renamed still has its file on the device. Clearing the flag would make it look like a new one and might send it through a path meant for new ones, possibly with incomplete content in memory. The two facts need separate state, so I add contentChanged and let ChangesSaved combine it with onHardware.

For the protocols I prefer a comparison over a flag. The list is a mutable object and is probably handed out to callers as it is, so a flag set by one adding method would miss an Add or Remove made directly on the list. Keeping a copy of the list as it was when last stored, and comparing against it in ChangesSaved, catches every route. It also gives the right answer when a protocol is added and then taken out again: the lists match once more, and there is really nothing to save.

That comparison goes by count first and then position by position with ReferenceEquals. I want to know whether the same protocol objects sit in the same order, not whether two of them happen to be considered equal. Suppose the stored copy holds two protocols and one is removed from the live list. The counts are 1 and 2, the helper returns false, and ChangesSaved is false where it is true today. Swapping the two leaves the counts equal but fails at index 0, which I also count as a change, because order is part of the content.

The moment that brings the state back to clean is OnHardware being set to true. That is already how the saving side announces that a protocol is stored, so it needs no new call. The setter then clears contentChanged and takes a fresh copy of the protocols. Setting it to false leaves both alone, since ChangesSaved is false in that case anyway and the next true resets everything.

The MetaData setter marks the object on every assignment, even when the bytes are the same. Comparing contents looks tidier, but a caller can fetch the array, alter it in place and assign the same array back, and a comparison of the array with itself would then wrongly find no change. An unnecessary false is the cheaper mistake here. Name is a string and cannot be altered in place, so there a simple inequality test is safe, and it copes with null on either side.

In AddTest the flag is set after the dictionary accepts the entry. If the index is already in use, Add throws as it does now, the content is as it was, and ChangesSaved should not claim otherwise. The exception itself stays the same.

I leave FileId out on purpose. The save code resets it to zero and it identifies where the protocol lives rather than what it contains, so treating it as a user's change would be misleading. Two gaps remain that I accept: bytes altered inside the metadata array without assigning it, and edits made inside an individual protocol or test setup. Both would need those objects to report back, which reaches beyond this class.

What callers notice is limited to ChangesSaved. The hardware protocol manager form tests it, so modified protocols now count as unsaved there, which is the point. What still has to be checked is whether the save loop, which goes by OnHardware, takes up a protocol that is stored but modified. If it skips such a protocol, ChangesSaved stays false, and that is at least truthful. It is also worth confirming that loading does not add protocols or tests after construction without then marking the object as stored.

Tests should start from a stored protocol and expect ChangesSaved to be true, then check each route separately: a different name, the same name, a metadata assignment, a test added, a protocol added through the list and one removed from it. Each real change should give false while OnHardware stays true, and setting OnHardware to true should give true again. Further cases worth pinning down are adding and then removing the same protocol, which ends at true, and a duplicate test index, which throws and leaves the answer unchanged. A protocol that was never stored must report false throughout.

@@ -28,6 +28,19 @@
         /// <summary>List of protocols that belong to this combined protocol.</summary>
         private List<IProtocol> protocols = new List<IProtocol>();
 
+        /// <summary>
+        /// The protocols as they were when this combined protocol was last stored. The live list
+        /// can be changed directly, so it is compared with this copy.
+        /// </summary>
+        private List<IProtocol> storedProtocols = new List<IProtocol>();
+
+        /// <summary>
+        /// True if the name, the metadata or the tests changed since the last time this combined
+        /// protocol was stored. Separate from onHardware, because a changed protocol is still
+        /// present in the device.
+        /// </summary>
+        private bool contentChanged;
+
         /// <summary>List of protocol test setups that belong to this combined protocol.</summary>
         private Dictionary<int, ITestSetup> testSetups = new Dictionary<int, ITestSetup>();
 
@@ -76,7 +89,12 @@
 
             set
             {
-                this.name = value;
+                // Assigning the current name again is not a change.
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.contentChanged = true;
+                }
             }
         }
 
@@ -84,11 +102,17 @@
         /// Gets a value indicating whether the changes were saved or if
         /// they are just in memory.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="OnHardware"/>, this is also false for a protocol that is
+        /// in the device but was changed after it was stored.
+        /// </remarks>
         public bool ChangesSaved
         {
             get
             {
-                return this.onHardware;
+                return this.onHardware
+                    && !this.contentChanged
+                    && this.ProtocolsMatchStored();
             }
         }
 
@@ -185,7 +209,10 @@
 
             set
             {
+                // Always counts as a change: the same array may have been modified in place
+                // before it is assigned again.
                 this.metaData = value;
+                this.contentChanged = true;
             }
         }
         
@@ -202,6 +229,13 @@
             set
             {
                 this.onHardware = value;
+
+                // Being marked as stored means that the device now has the current content.
+                if (value)
+                {
+                    this.contentChanged = false;
+                    this.storedProtocols = new List<IProtocol>(this.protocols);
+                }
             }
         }
 
@@ -312,6 +346,30 @@
         {
             // Dictionary.Add throws if the index is already used.
             this.testSetups.Add(idx, testSetup);
+            this.contentChanged = true;
+        }
+
+        /// <summary>
+        /// Checks if the protocols are the same ones, in the same order, as when this
+        /// combined protocol was last stored.
+        /// </summary>
+        /// <returns>True if no protocol was added, removed or moved</returns>
+        private bool ProtocolsMatchStored()
+        {
+            if (this.protocols.Count != this.storedProtocols.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.protocols.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.protocols[i], this.storedProtocols[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
